On the edited speed invoices list, entering the later date first in the between-dates filter just gives an empty list, and pressing print with no invoice chosen does nothing. Tell the user in Farsi what is wrong, and leave the list and its filter untouched.

Two buttons on this form fail without a word. In button_Mabayn_Click both Shamsi entries are converted and go straight into StartDate>= and StartDate<= conditions, whatever their order. In button_Print_Click all the work sits under a check that CurrentRow is not null, so without a current row the click simply ends. In both cases the user probably concludes that there are no edited invoices or that printing is broken.

For the range, I compare the two converted dates and stop with a message when the start day is after the end day. Swapping them silently would also yield rows, but it would hide a possible typing mistake in either box. I compare the Date parts because the SQL literals carry only yyyyMMdd, so a time of day must never cause a refusal. The handler also resets myWhereStr before it converts anything; that reset has to move below the check, otherwise a refused range would leave the shared field out of step with the rows still on screen. WhereDateSqlDataGrid is assigned further down, so it keeps its earlier value too.

Take entries that convert to 2024-04-19 and 2024-03-20. Today the condition is StartDate>='20240419' AND StartDate<='20240320', which no row can meet. With the check, the warning appears and the handler returns before either filter field changes. Entered as 2024-03-20 and 2024-04-19, the condition is the same as now, and two equal dates still pass as a one-day range.

For printing, the missing row gets its own message and the existing path becomes the else branch. Both messages go through MsgBox.ShowMessageFarsi, which the form already uses, with a single OK button; how that dialog lays out one button still has to be checked. A test should pin down that a reversed range leaves both filter fields alone, that equal dates are accepted, and that printing without a current row shows the warning.

@@ -88,17 +88,25 @@
 
         private void button_Mabayn_Click(object sender, EventArgs e)
         {
-            myWhereStr = " Where (1=1) ";
-
             DateTime myMydate1 = m_CommonDA.ShamsiToMiladi(maskedEditBox_Mabayn1.Text);
             string myDat1 = myMydate1.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture);
 
             DateTime myMydate2 = m_CommonDA.ShamsiToMiladi(maskedEditBox_Mabayn2.Text);
             string myDat2 = myMydate2.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture);
 
+            // No row can satisfy a range that starts after it ends, so the user is told and the
+            // current filter and rows stay as they are.
+            if (myMydate1.Date > myMydate2.Date)
+            {
+                MsgBox.ShowMessageFarsi(0, "کاربر گرامی : \n\nتاریخ شروع نمی تواند بعد از تاریخ پایان باشد ، لطفا بازه تاریخ را اصلاح نمایید", " ", "تایید", "", "",
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+                return;
+            }
+
+            myWhereStr = " Where (1=1) ";
+
             // Both ends are inclusive. If the two Shamsi entries convert to 2024-03-20 and
             // 2024-04-19, the condition becomes StartDate>='20240320' AND StartDate<='20240419'.
-            // Entering the later date first gives a range no row can satisfy.
             WhereDateSqlDataGrid = " AND (  dbo.SpeedInvoiceEditedSource.StartDate>='" + myDat1 + "') " +
                                    " AND ( dbo.SpeedInvoiceEditedSource.StartDate<='" + myDat2 + "') ";
 
@@ -215,8 +223,13 @@
         private void button_Print_Click(object sender, EventArgs e)
         {
 
-            // Without a current source row nothing is printed and no prompt is shown.
-            if (dataGridView_Source.CurrentRow != null)
+            // Without a current source row nothing can be printed, so the user is asked to choose one.
+            if (dataGridView_Source.CurrentRow == null)
+            {
+                MsgBox.ShowMessageFarsi(0, "کاربر گرامی : \n\nفاکتوری برای چاپ انتخاب نشده است ، لطفا ابتدا یک فاکتور را از لیست انتخاب نمایید", " ", "تایید", "", "",
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+            }
+            else
             {
                 // The Farsi prompt warns that two invoices will be printed, first the original and
                 // then the edited one, and asks for confirmation. Only a Yes answer continues.
